The rule tests leave several behaviours unpinned. The judge test tries values only at and above the threshold, so a comparison that never says yes when the value is lower would pass. It also never shows that the judge reads the role written after the bar rather than some other role. The archive test checks only slot names, not what each entry stored. The localization test never switches back to English or checks the Chinese language name. The copy test never shows what sharing lists means in use. These cases should be covered.

The judge test builds a chapter with two story nodes, "yes" and "no", links the judge's 是 and 否 ports to them, adds one role "A", wires up a Game with a GameData, runs one frame and assigns the chapter. It then runs types 0 to 5 with the value at 5 and types 0 to 4 with the value at 6. These two value sets cannot tell a correct "<" from one that always answers no: at 5 and at 6, type 1 expects "no" both times. A "<=" that behaved like "==" would also pass, because at 5 both give yes and at 6 both give no. Only a value below the threshold separates them.

So after the 6-block I set the role's favorability to 4. Against a threshold of 5, ">" is false, "<" true, "==" false, ">=" false and "<=" true. Types 0 to 4 should then give "no", "yes", "no", "no", "yes". Under the present lines there is no such check, so a "<" hard-wired to false would go unnoticed. With the new lines type 1 must give "yes". I also check type 5 at 6 and at 4. The existing comment says an unknown type finds nothing, but that was only checked at the threshold. An unknown type probably lands in a default branch whatever the value, so asserting null at the other two values holds that claim to its word.

The second gap is the role. ValueName is "x|A" and the level data holds only role A. A judge that took the first favorability in the list, ignoring the name, would pass unchanged. I want a test with two roles where the named one is not first: "x|B" with A at 1 and B at 9, threshold 5, type 0. If B is read, 9 > 5 gives "yes"; if A were read, 1 > 5 would give "no". Swapping the values to A at 9 and B at 1 must then give "no". That probably rests on the judge splitting ValueName at the bar and looking up the role by name, which is what the present fixture implies but never exercises.

In the same test I change judge.Value to 1 and the type to 2. With B at 1 the answer must be "yes". That shows the threshold is read from the node on each lookup and not captured when the chapter is assigned. The existing test already relies on JudgeType being re-read each time through its local Take, so Value should behave the same way.

A second judge test needs the same chapter, ports, level data and Game. Copying sixteen lines of setup would be the obvious but poor route. Instead I lift the setup into a helper that takes the value name, the threshold and the roles, and returns the game, the judge node and the level data as a tuple. Roles are added to the level data before the components are created and before Engine.Frame runs, exactly as the original test ordered it. Whatever GameData does at start then sees the same state as before. The helper is an instance method so that it reaches Engine as the test bodies do. The first test then becomes a single deconstructing call followed by its unchanged Take function and assertions.

I considered turning the judge test into an xunit Theory with InlineData per value. But Take mutates the shared judge node, and the "at the threshold" group includes the unknown-type null alongside five answers. Splitting it into rows would scatter the setup across runs without making the cases clearer. Three plain assert groups in one Fact read more directly against the explanatory comments.

The archive test checks one value, the single entry's 7 after the replacing call. After that it only checks names. Whether the later appends store the favorabilities current at the time is not pinned. I set the role to 9 between the second "slot" append and the "other" append. Then I project each entry's first stored favorability and expect 7, 7 and 9. The first entry was replaced while the value was 7, the second appended while it was still 7, and the third appended after it became 9. If entries shared one live list rather than storing values, the first two would read 9 and the check would fail. I index into a projected list rather than comparing whole arrays, so the check does not depend on whether the stored element type is int or float.

The localization test checks the English name from its code but not the Chinese one. Since the formatted list contains "中文 (zh)", the name for "zh" should be "中文", and I add that next to the English check. The test also switches to Chinese but never back. A switch that only works away from the default language would pass. Before the chapter-3 check I set the language to "English (en)" and expect the formatted name to be "English (en)" again and the choice text to be "Go home" again. This has to come before CurChapter is set to 3. After that point every choice lookup reports the missing chapter file, so the English text could no longer be seen.

The copy test asserts Same on the two lists but never shows the consequence a caller meets. I add a role "B" through the original and expect the copy's role names to be "A" and "B". Then I point the copy's Favorabilities at a fresh list and expect the original to still hold two entries. That second check is the other half of "shallow": the fields are copied, so reassigning one on the copy does not reach the original. It assumes Favorabilities is assignable, which fits CopyScriptableObject copying public fields and the test's own name.

The header comment says the judge test assigns its own chapter and resolves each comparison type. With two judge tests and a role check, it should speak of the judge tests in the plural and mention the role the node names. I mend it accordingly. I also describe the helper in a comment: which port leads where, and that the Game has run a frame and holds the chapter.

Nothing outside the test class changes. No production code is touched, and every existing assertion keeps its values and order. The first judge test runs the same setup through the helper, so its first two groups see exactly what they saw before. The archive names assertion and the localization checks before the new switch stay as they are. The copy test still asserts NotSame and both Same checks before the new mutations.

@@ -1,7 +1,8 @@
 /*
  * Tests game rules with objects built in code or reached from the menu: judge nodes, archive
- * slots, localization lookups and shallow copying of data assets. The judge test assigns its own
- * chapter to a Game component and asks it to resolve the judge node for each comparison type.
+ * slots, localization lookups and shallow copying of data assets. The judge tests assign their own
+ * chapter to a Game component and ask it to resolve the judge node for each comparison type and
+ * for the role the node names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,22 +14,7 @@
     [Fact]
     public void JudgeNodeTakesYesOrNoByItsComparison()
     {
-        var chapter = ScriptableObject.CreateInstance<StoryContainer>();
-        chapter.StoryNodeDatas.Add(new StoryNodeData { Guid = "yes" });
-        chapter.StoryNodeDatas.Add(new StoryNodeData { Guid = "no" });
-        // The judge's two ports, named as written here, lead to the nodes "yes" and "no".
-        chapter.NodeLinks.Add(new NodeLinkData { BaseNodeGuid = "judge", PortName = "是", TargetNodeGuid = "yes" });
-        chapter.NodeLinks.Add(new NodeLinkData { BaseNodeGuid = "judge", PortName = "否", TargetNodeGuid = "no" });
-        var judge = new JudgeNodeData { Guid = "judge", ValueName = "x|A", Value = 5 };
-        chapter.JudgeNodeDatas.Add(judge);
-        var levelData = ScriptableObject.CreateInstance<LevelData>();
-        levelData.Favorabilities.Add(new Favorability { roleName = "A", favorabilityData = 5 });
-        var go = new GameObject("Game");
-        var game = go.AddComponent<Game>();
-        go.AddComponent<GameData>()._LevelData = levelData;
-        // One frame runs before the chapter is assigned, so the new components have started.
-        Engine.Frame();
-        game.currentChapter = chapter;
+        var (game, judge, levelData) = BuildJudge("x|A", 5, new Favorability { roleName = "A", favorabilityData = 5 });
 
         // Take sets the comparison type and returns the guid of the node the judge resolves to, or
         // null when it resolves to none.
@@ -39,6 +25,29 @@
         // With the value 6 against a threshold of 5, types 0 to 4 give yes, no, no, yes, no, which
         // matches >, <, ==, >= and <= in that order.
         Assert.Equal(new[] { "yes", "no", "no", "yes", "no" }, Enumerable.Range(0, 5).Select(Take));
+        Assert.Null(Take(5));
+        levelData.Favorabilities[0].favorabilityData = 4;
+        // Below the threshold the answers turn round: > no, < yes, == no, >= no and <= yes.
+        Assert.Equal(new[] { "no", "yes", "no", "no", "yes" }, Enumerable.Range(0, 5).Select(Take));
+        Assert.Null(Take(5));
+    }
+
+    [Fact]
+    public void JudgeNodeComparesTheRoleNamedAfterTheBar()
+    {
+        var (game, judge, levelData) = BuildJudge("x|B", 5,
+            new Favorability { roleName = "A", favorabilityData = 1 },
+            new Favorability { roleName = "B", favorabilityData = 9 });
+        judge.JudgeType = 0;
+        // Only B is read: its 9 > 5 says yes although A's 1 would say no.
+        Assert.Equal("yes", game.TryGetStoryNodeDataByGUID("judge")?.Guid);
+        levelData.Favorabilities[0].favorabilityData = 9;
+        levelData.Favorabilities[1].favorabilityData = 1;
+        Assert.Equal("no", game.TryGetStoryNodeDataByGUID("judge")?.Guid);
+        // The threshold is read on each lookup, so lowering it to B's value makes == say yes.
+        judge.JudgeType = 2;
+        judge.Value = 1;
+        Assert.Equal("yes", game.TryGetStoryNodeDataByGUID("judge")?.Guid);
     }
 
     [Fact]
@@ -59,8 +68,15 @@
         Assert.Equal(7, Assert.Single(levelData.Levels)._favorabilitiesLts[0]);
 
         levelData.AddArchive(Intro, "slot", false, false); // the slot is now marked new, so this adds one
+        levelData.Favorabilities[0].favorabilityData = 9;
         levelData.AddArchive(Intro, "other", false, false);
         Assert.Equal(new[] { "slot", "slot", "other" }, levelData.Levels.Select(l => l.saveName));
+        // Each entry keeps the value held when it was written: the first was replaced with 7, the
+        // second was added while it was still 7 and the third after it became 9.
+        var stored = levelData.Levels.Select(l => l._favorabilitiesLts[0]).ToList();
+        Assert.Equal(7, stored[0]);
+        Assert.Equal(7, stored[1]);
+        Assert.Equal(9, stored[2]);
     }
 
     [Fact]
@@ -72,6 +88,7 @@
         // MISSING_.
         Assert.Equal(new List<string> { "English (en)", "中文 (zh)" }, loc.GetFormattedLanguageList());
         Assert.Equal("English", loc.GetLanguageNameFromCode("en"));
+        Assert.Equal("中文", loc.GetLanguageNameFromCode("zh"));
         Assert.Equal("MISSING_nothing", loc.GetLocalizedString("nothing"));
 
         Run("click Btn_NewGame", "click Chapter1/Btn_Play");
@@ -86,6 +103,10 @@
         Assert.Equal("中文 (zh)", loc.GetCurrentFormattedName());
         Assert.Equal("回家", loc.GetChoiceText(Intro, "d3d94468-02a4-4e5b-b6c7-8d9e0f1a2b04"));
         Assert.Equal("苏晴", loc.GetLocalizedString("苏晴"));
+        // Switching back by display string restores the English texts.
+        loc.SetLanguageByDisplayString("English (en)");
+        Assert.Equal("English (en)", loc.GetCurrentFormattedName());
+        Assert.Equal("Go home", loc.GetChoiceText(Intro, "d3d94468-02a4-4e5b-b6c7-8d9e0f1a2b04"));
 
         // Chapter 3 has no choice file, so every lookup for it reports the missing file.
         ChapterChooser.Instance.CurChapter = 3;
@@ -102,5 +123,33 @@
         Assert.NotSame(original, copy);
         Assert.Same(original.Favorabilities, copy.Favorabilities);
         Assert.Same(original.Levels, copy.Levels);
+        // Because the list is shared, an entry added through the original shows in the copy.
+        original.Favorabilities.Add(new Favorability { roleName = "B" });
+        Assert.Equal(new[] { "A", "B" }, copy.Favorabilities.Select(f => f.roleName));
+        // Pointing the copy's field at a new list leaves the original's field as it was.
+        copy.Favorabilities = new List<Favorability>();
+        Assert.Equal(2, original.Favorabilities.Count);
+    }
+
+    // Builds a chapter whose judge node "judge" leads to "yes" through its 是 port and to "no"
+    // through its 否 port, and a Game that reads favorabilities from the returned level data, has
+    // run one frame so its components have started, and holds the chapter as its current one.
+    (Game game, JudgeNodeData judge, LevelData levelData) BuildJudge(string valueName, int value, params Favorability[] roles)
+    {
+        var chapter = ScriptableObject.CreateInstance<StoryContainer>();
+        chapter.StoryNodeDatas.Add(new StoryNodeData { Guid = "yes" });
+        chapter.StoryNodeDatas.Add(new StoryNodeData { Guid = "no" });
+        chapter.NodeLinks.Add(new NodeLinkData { BaseNodeGuid = "judge", PortName = "是", TargetNodeGuid = "yes" });
+        chapter.NodeLinks.Add(new NodeLinkData { BaseNodeGuid = "judge", PortName = "否", TargetNodeGuid = "no" });
+        var judge = new JudgeNodeData { Guid = "judge", ValueName = valueName, Value = value };
+        chapter.JudgeNodeDatas.Add(judge);
+        var levelData = ScriptableObject.CreateInstance<LevelData>();
+        foreach (var role in roles) levelData.Favorabilities.Add(role);
+        var go = new GameObject("Game");
+        var game = go.AddComponent<Game>();
+        go.AddComponent<GameData>()._LevelData = levelData;
+        Engine.Frame();
+        game.currentChapter = chapter;
+        return (game, judge, levelData);
     }
 }
